When a test drives a modal dialog that never becomes ready, or another modal window opens in its place, nothing answers that window and the run hangs without saying where. The same happens when an external command started by a test never ends. A run that gets stuck for a minute should fail, naming the window or command, what was awaited and, for windows, what else is open, and then move on. An error while checking whether a dialog is ready should count as a failure too. Slow tests with no modal window open must keep waiting as they do now.

The summary of WhenShown promises that a failure closes the dialog, so that the test never hangs on it. The code keeps that promise only for an exception thrown by drive. Everything before that point, finding the form and asking ready, ends in a plain return, and the timer simply looks again 50 milliseconds later. Nothing counts those looks, so a condition that never comes true is asked for ever while the modal dialog keeps the code under test from returning.

AcceptWhenShown makes this easy to reach. Its condition is that BotonAceptar is enabled. If a regression leaves that button disabled, for instance because the fields are no longer filled in, form is found, ready gives false, and the tick returns every time. The dialog stays on the screen, the test neither passes nor fails, and whoever runs the suite has to kill it and guess which test it was.

The second way in is a window nobody expects. Say a driver waits for TEditorFiltro10, but the code under test refuses the data and opens a message box captioned "Error de validación". The search by type gives null on every look, so the driver returns, and the box has no one to press its button. The most useful piece of information, the text in that box, is precisely what the person reading the result never gets.

There is a smaller hole next to these. The ready call stands outside the try, so if it throws, say because Field does not find the button it was asked for, the exception leaves the timer's handler instead of landing in Failure. What happens then is up to the message loop, and the driver is still waiting. I want that treated like an exception from drive: kept as the failure, with the dialog closed and the driver dropped.

The obvious remedy is a deadline measured from the moment the driver is registered. I reject it, because a test may rightly register a driver and then do a long stretch of work before the dialog opens. What really blocks a test is a modal window, so the limit should only run while one is open. With no modal window up, the driver goes on waiting exactly as it does today, and closing the main window drops it, as the comment on Waiting already says.

I also prefer counting looks to reading a clock. If the program works on its window thread for longer than the limit, the timer does not tick meanwhile, and a clock would declare the dialog stuck on the first tick afterwards. Counting ticks means that messages were being delivered all that time and still nothing changed. With a pause of 50 milliseconds and a limit of 60000, that is 1200 further looks at the same window after the first one. Because ready is asked before the count, a dialog that becomes ready late is still driven.

The count has to belong to one window. A test may walk through several modal dialogs in a row without a tick falling between them, and their times should not add up. So a small Watch object remembers the last modal window seen, starts again at zero when it is a different one or there is none, and reports it once the count reaches the limit. It takes the last visible modal form in Application.OpenForms, which is probably the one on top, since forms are listed as they open.

For the disabled button, the present lines return for ever and Failure stays null. With the new ones the same dialog is reported after a minute: Failure becomes a TimeoutException whose text gives the dialog's type and caption, says that it stayed open for 60 s and that the awaited type is shown but not ready, and the dialog gets DialogResult.Cancel. The code under test then returns from it, and MainWindow rethrows Failure as it does for other driver failures.

For the unexpected message box, the report names MessageBoxForm, its caption "Error de validación" and the text it shows, followed by a line saying that TEditorFiltro10 is not shown. The other awaited types and all the open windows come after that. The awaited name needs somewhere to live, and Tag on the timer is the natural place: Waiting keeps its type of List<Timer>, which matters because MainWindow clears that list and may well do more with it.

After giving up on a stuck window, the driver deliberately stays in Waiting. Cancelling one dialog can lead the code to open another that nobody expects either, and dropping the only driver would bring the hang straight back. With the count set back to zero, a later window gets its own minute and is then closed as well. Since Failure keeps the first exception, the report still points at the original cause. A dialog that refuses to close on Cancel is not solved by this, but the present failure path relies on the same DialogResult and shares that weakness.

Run has the same kind of hole outside the dialogs. It reads standard output to the end and then waits for the exit, both without a bound, so a printing command or pdftotext that stalls stops the suite as surely as a dialog does. Reading asynchronously lets me wait for the output, and then for the exit, with the same limit each, kill the process if it is still alive, and throw a TimeoutException that names the command. A command that ends in time returns the same string as before.

That affects PdfText, which deletes its temporary copy only after Run returns. Once Run can throw for a slow command, the copy would be left behind each time, so the deletion belongs in a finally. The copying goes inside the try as well, because GetTempFileName has already created the file by then, and a failed copy would otherwise leave an empty one.

Answer reads the box's text by reflection on msgbox_text, and the report needs the same text. I move that into one helper built on Field, which looks up instance fields the same way, and give the MessageBoxForm name a constant so that Answer and the report cannot drift apart. Answer still notes every text in order and closes each box with OK.

A test should pin down three things: a dialog whose condition never holds ends with a TimeoutException in Failure and a Cancel result, a condition that throws ends with its own exception there at once, and a driver with no modal window open records nothing however long it waits. The first costs a full minute with a fixed limit, so it is probably best kept to a single case. What remains to be checked is whether any existing test rightly keeps one modal window waiting for more than a minute; a minute seems generous enough that this is unlikely.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace fentaNix.Tests
@@ -9,6 +10,15 @@
     /// <summary>Reaches a form's designer fields, as its own code does.</summary>
     internal static class Forms
     {
+        /// <summary>The time between two looks of a driver at the open windows, in milliseconds.</summary>
+        private const int Pause = 50;
+
+        /// <summary>How long a modal window or a command may hold a test up before it fails, in milliseconds.</summary>
+        private const int Limit = 60000;
+
+        /// <summary>The type of the window a message box shows.</summary>
+        private const string BoxType = "MessageBoxForm";
+
         public static T Field<T>(object owner, string name)
         {
             for (var type = owner.GetType(); type != null; type = type.BaseType)
@@ -89,15 +99,20 @@
             }
         }
 
-        /// <summary>What a command prints on its standard output.</summary>
+        /// <summary>What a command prints on its standard output. One that does not finish within Limit is killed and fails.</summary>
         public static string Run(string file, string arguments)
         {
             var start = new System.Diagnostics.ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
             using (var process = System.Diagnostics.Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!output.Wait(Limit) || !process.WaitForExit(Limit))
+                {
+                    if (!process.HasExited)
+                        process.Kill();
+                    throw new TimeoutException(file + " " + arguments + " did not finish within " + Limit / 1000 + " s.");
+                }
+                return output.Result;
             }
         }
 
@@ -105,10 +120,12 @@
         public static string PdfText(string file)
         {
             string copia = System.IO.Path.GetTempFileName();
-            System.IO.File.Copy(file, copia, true);
-            string text = Run("pdftotext", copia + " -");
-            System.IO.File.Delete(copia);
-            return text;
+            try
+            {
+                System.IO.File.Copy(file, copia, true);
+                return Run("pdftotext", copia + " -");
+            }
+            finally { System.IO.File.Delete(copia); }
         }
 
         /// <summary>A click on a menu item, found by its field name.</summary>
@@ -117,44 +134,115 @@
             Field<ToolStripMenuItem>(owner, name).PerformClick();
         }
 
-        /// <summary>What went wrong while driving a dialog (see WhenShown); MainWindow rethrows it.</summary>
+        /// <summary>What went wrong first while driving or awaiting a dialog (see WhenShown); MainWindow rethrows it.</summary>
         public static Exception Failure;
 
-        /// <summary>The drivers still waiting for their dialog; closing the main window drops them.</summary>
+        /// <summary>The drivers still waiting for their dialog (its type name in Tag); closing the main window drops them.</summary>
         public static readonly List<Timer> Waiting = new List<Timer>();
 
         /// <summary>
         /// Drives the first dialog named typeName (a modal one the code under test opens) once it
-        /// is shown and ready. A failure closes the dialog, so the test never hangs on it.
+        /// is shown and ready. A failure closes the dialog, so the test never hangs on it. A modal
+        /// window that stays open for Limit meanwhile, this dialog never ready or another one in its
+        /// place, is a failure too; while no modal window is open the driver just waits.
         /// </summary>
         public static void WhenShown<T>(Action<T> drive, Func<T, bool> ready = null, string typeName = null) where T : Form
         {
-            var timer = new Timer { Interval = 50 };
+            var timer = new Timer { Interval = Pause, Tag = typeName ?? typeof(T).Name };
+            var watch = new Watch();
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (typeName == null || f.GetType().Name == typeName));
-                if (form == null || (ready != null && !ready(form)))
+                bool drivable;
+                try { drivable = form != null && (ready == null || ready(form)); }
+                catch (Exception ex) { Drop(timer); Fail(form, ex); return; }
+                if (!drivable)
+                {
+                    // The driver stays: closing this window may open another one nobody answers.
+                    Form stuck = watch.Stuck();
+                    if (stuck != null)
+                        Fail(stuck, HeldUp(stuck, (string)timer.Tag, form != null));
                     return;
-                Waiting.Remove(timer);
-                timer.Dispose();
+                }
+                Drop(timer);
                 try { drive(form); }
-                catch (Exception ex) { Failure = Failure ?? ex; form.DialogResult = DialogResult.Cancel; }
+                catch (Exception ex) { Fail(form, ex); }
             };
             Waiting.Add(timer);
             timer.Start();
         }
 
+        /// <summary>
+        /// Counts the looks during which the same modal window stays open. Looks and not the clock:
+        /// while the program is busy the timers do not tick, and that time does not count.
+        /// </summary>
+        private sealed class Watch
+        {
+            private Form window;
+            private int looks;
+
+            /// <summary>The modal window that has stayed open for Limit, or null; its count then starts again.</summary>
+            public Form Stuck()
+            {
+                Form top = Application.OpenForms.OfType<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                looks = top != null && top == window ? looks + 1 : 0;
+                window = top;
+                if (looks < Limit / Pause)
+                    return null;
+                looks = 0;
+                return top;
+            }
+        }
+
+        /// <summary>Ends a driver's wait.</summary>
+        private static void Drop(Timer timer)
+        {
+            Waiting.Remove(timer);
+            timer.Dispose();
+        }
+
+        /// <summary>Keeps the first failure and closes the window it leaves open.</summary>
+        private static void Fail(Form window, Exception ex)
+        {
+            Failure = Failure ?? ex;
+            window.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>The failure of a test held up by a window: what was awaited and what is open.</summary>
+        private static TimeoutException HeldUp(Form window, string awaited, bool shown)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(Describe(window) + " stayed open for " + Limit / 1000 + " s.");
+            text.AppendLine(awaited + (shown ? " is shown but not ready." : " is not shown."));
+            text.AppendLine("Awaited: " + string.Join(", ", Waiting.Select(t => t.Tag)));
+            text.Append("Open: " + string.Join(", ", Application.OpenForms.OfType<Form>().Select(Describe)));
+            return new TimeoutException(text.ToString());
+        }
+
+        /// <summary>A window's type and caption, and the text of a message box.</summary>
+        private static string Describe(Form window)
+        {
+            string name = window.GetType().Name;
+            return name + " \"" + window.Text + "\"" + (name == BoxType ? ": " + BoxText(window) : "");
+        }
+
+        /// <summary>The text a message box shows.</summary>
+        private static string BoxText(Form box)
+        {
+            return Field<string>(box, "msgbox_text");
+        }
+
         /// <summary>Notes the text of each of the next count message boxes and closes it with OK.</summary>
         public static List<string> Answer(int count = 1)
         {
             var texts = new List<string>();
             void Next() => WhenShown<Form>(box =>
             {
-                texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                texts.Add(BoxText(box));
                 box.DialogResult = DialogResult.OK;
                 if (texts.Count < count)
                     Next();
-            }, box => box.DialogResult == DialogResult.None, "MessageBoxForm");
+            }, box => box.DialogResult == DialogResult.None, BoxType);
             Next();
             return texts;
         }
@@ -165,7 +253,7 @@
             Answer();
         }
 
-        /// <summary>Clicks Aceptar on the next dialog of type T, once it is enabled.</summary>
+        /// <summary>Clicks Aceptar on the next dialog of type T, once it is enabled; if it never is, the test fails (see WhenShown).</summary>
         public static void AcceptWhenShown<T>(Action<T> fill = null) where T : Form
         {
             WhenShown<T>(f => { fill?.Invoke(f); Aceptar(f); }, f => Field<TButton>(f, "BotonAceptar").Enabled);
